The trait tip is only kept off the bottom edge of the screen. When the item sits near the left or right edge, the tip opens toward that edge and part of it is cut off, and a high point can push its top out of view. Players then cannot read the trait or reach its buttons. The tip should always lie inside the screen, opening on the requested side when it fits and on the roomier side otherwise, with the pop-in growing from the side actually used. It should still fit if the screen changes size while open. Tips that already fit must not move.

UpdateSize takes the point it is given, shifts it by half the background width to the right or left depending on bIsRight, and then makes one correction. If pos.y plus half of manualHeight is less than the background height, it raises pos.y to the height minus that half. That keeps the bottom edge on screen. Nothing compares pos.x with anything, and nothing stops pos.y from being above the top edge, so three of the four sides are unguarded.

The side matters most in practice. The trait item code opens this tip with false for bIsRight, so the tip always goes to the left of its point, however little room there is. Any item in the left part of a screen is a candidate for a clipped tip, and the present code has no way to notice.

A concrete case: manualHeight 720, a 1280 by 720 screen, a background 300 wide and 400 high, and Init called with pos (-500, 100) and false. Today pos.x becomes -650, so the tip spans -800 to -500 while the visible area starts at -640. More than half of it is lost. The vertical test gives 460, which is not below 400, so y stays at 100.

The arithmetic tells me which geometry to assume. Shifting by exactly half the width means the tip's origin is at the horizontal centre of the background, and comparing against the full height means the origin is at the top. The vertical correction also treats zero as the middle of the screen. I assume the same for x, which is probably right for a UI laid out around a central root, but it is worth confirming against the parent this tip is attached to.

The horizontal limit needs the screen width in the same units as pos. Half of manualHeight is already the vertical half extent, so multiplying it by Screen.width over Screen.height gives the horizontal one: 360 times 1280 over 720 is 640. I keep manualHeight and its integer halving so the bottom correction yields exactly what it does now. If the root were set to a scaling mode where manualHeight is not the effective height, the current correction would already be off in the same way, so that setting also deserves a check.

Sliding the tip back inside would be the smallest fix, but in the case above it would put the tip over the very item the player selected. Changing sides is better whenever the other side has room. So ChooseSide keeps the requested side if the distance from the point to that edge is at least the background width, and otherwise takes whichever side has more room. With the example, the left offers 140 units and the right 1140, so the tip goes right, pos.x becomes -350, and it spans -500 to -200. The point is still at its edge and nothing is clipped.

Sliding is still needed as the second step, because a narrow screen may have room on neither side. On a 405 by 720 screen the half width is 202.5. A point at x 0 with the same background fits neither way and the rooms are equal, so the requested left stays. The unshifted result would be -150, spanning -300 to 0; the limit moves it to -52.5, spanning -202.5 to 97.5. It overlaps the item, which I accept in exchange for a readable tip.

Two degenerate sizes need a defined answer. If the background is wider than the screen, the horizontal limit would go negative, so I hold it at zero and the tip is centred. If it is taller than the screen, the bottom and top rules conflict; applying the bottom rule first and the top rule second means the top edge wins.

The side cannot be a private matter of UpdateSize, because ScaleEffect uses it too. It sets the pivot to TopLeft or TopRight and offsets the children by half the width so the tip grows out of its point. If only the placement switched sides, the tip would grow from its far corner. Init therefore settles the side before calling ScaleEffect and passes the same answer to both. For an id with no row the pop-in still plays and the position is still left alone; only the corner it grows from may now differ. The root lookup also happens at the start of Init now, so a missing root is reported earlier than before.

The two branches in ScaleEffect differ only in pivot and sign, and I need that step separately from the tween, so it moves into SetScaleSide. The halving stays an integer division before the sign is applied, so a width of 301 still gives 150 and -150. A missing anchor widget is still skipped there, as it is in ScaleEffect.

Once placement depends on the screen's proportions, a tip that is open while a window is resized or a device rotates can end up outside again. CheckToClose tests for a mouse button going down, which only works if it is called every frame, so it is probably polled while the tip is open, and it is a natural place to compare the screen size with the one last used. I prefer that to a new Update method, since I would have to check what the base class does with its own. When the size differs, the tip is placed again without replaying the pop-in.

That second placement has to start from the point and side originally asked for, not from the current transform, which has already been shifted. Keeping both also lets a tip return to its requested side when the screen grows back. For example, pos.x -150 with false on a 1280 by 720 screen gives -300. At 800 by 720 the half width is 400, the left room of 250 is too small, and the tip moves to x 0. Back at 1280 it returns to -300. The item itself may have moved with its own panel, so the tip may not sit exactly beside it, but it is on screen.

Only the background is measured, as now. If the button column hangs outside the background, that overhang is not covered, and the prefab should be checked for it. I also add no margin at the edges, because a margin would shift tips that already fit, and those should land on the same coordinates as today.

Tests should pin the unchanged cases first: a point with room on the requested side, for both values of bIsRight, and the existing bottom correction, where a pos.y of -100 with a 400 high background gives 40. Then come the switch at the left and at the right edge, a room exactly equal to the width staying put, the narrow screen, a pos.y of 400 coming down to 360, and the resize there and back. The pivot should be asserted together with the position, since the two disagreeing is the easiest thing to break later.

@@ -1,8 +1,10 @@
 /*
  * Shows a tip for one trait item. Awake binds the widgets. Init looks up the trait's
  * Tab_XingHunItemBase row by id, fills the name and icon, the decompose value, the no-path text
- * and the button column, then places the tip beside the given point. The item behind the buttons
- * and the item control both come from the player data pool, not from the id passed in.
+ * and the button column, then places the tip beside the given point: on the requested side when
+ * it fits there, otherwise on the side with more room, and always inside the screen. The item
+ * behind the buttons and the item control both come from the player data pool, not from the id
+ * passed in. While the tip is open, CheckToClose fits it again if the screen changes size.
  * CheckToClose closes the tip when a click or fresh touch misses both the background and that
  * control, and ClosePopEquipUI deselects the control as it closes.
  */
@@ -42,6 +44,18 @@
     /// </summary>
     private TeZhiItemCtrl m_ItemCtrl;
     private GameObject m_ButtonObj;//操作按钮栏
+
+    /// <summary>
+    /// The point and side as Init received them. Fitting the tip again starts from these, never
+    /// from the position it has already been shifted to.
+    /// </summary>
+    private Vector3 m_AnchorPos;
+    private bool m_AnchorRight;
+    /// <summary>
+    /// Screen size in pixels at the last placement; 0 until the tip has been placed once.
+    /// </summary>
+    private int m_PlacedScreenWidth;
+    private int m_PlacedScreenHeight;
 
     //----------------------------固定-----------------------------
     /// <summary>
@@ -63,32 +77,33 @@
         m_ButtonObj = attrs.m_lstGameObj[8];
     }
 
+    /// <summary>
+    /// Puts the scale pivot on the top corner nearest the point and offsets the children by half
+    /// the width to match. A width of 301 gives 150 or -150 after integer halving.
+    /// </summary>
+    private void SetScaleSide(bool bIsRight)
+    {
+        if (m_AnchorWidget == null) return;
+        //根据左右有一个不同的锚点
+        m_AnchorWidget.pivot = bIsRight ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.TopRight;
+        float _offset = m_AnchorWidget.width / 2;
+        if (!bIsRight) _offset = -_offset;
+
+        Transform _scaleChild = m_AnchorWidget.transform;
+        for (int i = 0; i < _scaleChild.childCount; i++)
+        {
+            _scaleChild.GetChild(i).localPosition = new Vector3(_offset, 0, 0);
+        }
+    }
+
     //缩放动效
     private void ScaleEffect(bool bIsRight)
     {
-        // Same pop-in as the star soul tip: the pivot and half-width child offsets depend on the
-        // side, and a width of 301 gives 150 or -150 after integer halving. An existing TweenScale
-        // is reused rather than doubled.
+        // Same pop-in as the star soul tip, growing from the corner SetScaleSide picks. An existing
+        // TweenScale is reused rather than doubled.
         if (m_AnchorWidget != null)
         {
-            Transform _scaleChild = m_AnchorWidget.transform;
-            //根据左右有一个不同的锚点
-            if (bIsRight == true)
-            {
-                m_AnchorWidget.pivot = UIWidget.Pivot.TopLeft;
-                for (int i = 0; i < _scaleChild.childCount; i++)
-                {
-                    _scaleChild.GetChild(i).localPosition = new Vector3((float)(m_AnchorWidget.width / 2), 0, 0);
-                }
-            }
-            else
-            {
-                m_AnchorWidget.pivot = UIWidget.Pivot.TopRight;
-                for (int i = 0; i < _scaleChild.childCount; i++)
-                {
-                    _scaleChild.GetChild(i).localPosition = new Vector3((float)(-m_AnchorWidget.width / 2), 0, 0);
-                }
-            }
+            SetScaleSide(bIsRight);
             TweenScale TweenScaleCom = m_AnchorWidget.gameObject.GetComponent<TweenScale>();
             if (TweenScaleCom == null) TweenScaleCom = m_AnchorWidget.gameObject.AddComponent<TweenScale>();
 
@@ -107,12 +122,14 @@
     /// </summary>
     /// <param name="nItemId">特质ID</param>
     /// <param name="pos">位置</param>
-    /// <param name="bIsRight">右边界面开了？</param>
+    /// <param name="bIsRight">右边界面开了？(该侧放不下时改用空间较大的一侧)</param>
     public void Init(int nItemId, Vector3 pos, bool bIsRight)
     {
         // The scale effect and pool lookups run before the row check. An unknown id therefore
         // still pops the tip in, but leaves its content and position untouched.
-        ScaleEffect(bIsRight);
+        // The side is settled first, so the pop-in grows from the side the tip is placed on.
+        bool _showRight = ChooseSide(pos.x, bIsRight);
+        ScaleEffect(_showRight);
         m_ItemCtrl = GameManager.gameManager.PlayerDataPool.TeZhiItemCtrl;
         m_EquipItem = GameManager.gameManager.PlayerDataPool.TeZhiItem;
         if (m_ItemCtrl != null)
@@ -132,7 +149,10 @@
         InitFenJie();
         InitGetPath();
         ShowBtn();
-        UpdateSize(pos, bIsRight);
+        // Kept as requested, not as chosen, so a later fit can go back to the requested side.
+        m_AnchorPos = pos;
+        m_AnchorRight = bIsRight;
+        UpdateSize(pos, _showRight);
     }
 
     /// <summary>The worn trait's button column (TipsBtnItem.TeZhiUnEquipBtnOnClick takes it off).</summary>
@@ -141,9 +161,10 @@
         CheckAndAddComp<TipsBtnListUILogic>(m_ButtonObj).InitTeZhiBtn(m_EquipItem, true);
     }
     /// <summary>
-    /// Uses the background's current height rather than computing one; the shift and clamp match
-    /// the star soul tip. With manualHeight 720 and a background 400 high, a pos.y of -100 gives
-    /// 260, which is below 400, so pos.y becomes 40.
+    /// Shifts pos to the given side and keeps the background inside the screen on all four edges.
+    /// Uses the background's current size rather than computing one. With manualHeight 720 and a
+    /// background 400 high, a pos.y of -100 gives 260, which is below 400, so pos.y becomes 40; a
+    /// pos.y of 400 is above the top edge and becomes 360.
     /// </summary>
     private void UpdateSize(Vector3 pos, bool bIsRight)
     {
@@ -159,18 +180,66 @@
             pos.x -= (_width / 2.0f);
         }
         //UI位置修复
+        Vector2 _half = GetHalfScreen();
+        if ((pos.y + _half.y) < _height2)
+        {
+            pos.y = _height2 - _half.y;
+        }
+        // The top edge is checked last, so a tip taller than the screen still shows its top.
+        if (pos.y > _half.y)
+        {
+            pos.y = _half.y;
+        }
+        // A tip wider than the screen has no free range left and is centred.
+        float _maxX = Mathf.Max(0f, _half.x - _width / 2.0f);
+        pos.x = Mathf.Clamp(pos.x, -_maxX, _maxX);
+
+        this.transform.localPosition = pos;
+        m_PlacedScreenWidth = Screen.width;
+        m_PlacedScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Half the screen's width and height in UI units, with the screen centre as the origin.
+    /// manualHeight 720 on a 1280 x 720 screen gives 640 and 360.
+    /// </summary>
+    private Vector2 GetHalfScreen()
+    {
         UIRoot _uiRoot = UIRoot.list[0];
         if (null == _uiRoot)
         {
             LogModule.ErrorLog("UIRoot is null !");
         }
         float _halfHeight = _uiRoot.manualHeight / 2;
-        if ((pos.y + _halfHeight) < _height2)
-        {
-            pos.y = _height2 - _halfHeight;
-        }
-
-        this.transform.localPosition = pos;
+        return new Vector2(_halfHeight * Screen.width / Screen.height, _halfHeight);
+    }
+
+    /// <summary>
+    /// Keeps the requested side when the background fits between the point and that screen edge,
+    /// otherwise takes the side with more room. Equal room keeps the requested side.
+    /// </summary>
+    private bool ChooseSide(float fPosX, bool bIsRight)
+    {
+        float _width = m_BgIcon.GetComponent<UISprite>().width;
+        float _halfWidth = GetHalfScreen().x;
+        float _roomRight = _halfWidth - fPosX;
+        float _roomLeft = _halfWidth + fPosX;
+        if ((bIsRight ? _roomRight : _roomLeft) >= _width) return bIsRight;
+        return bIsRight ? _roomRight >= _roomLeft : _roomRight > _roomLeft;
+    }
+
+    /// <summary>
+    /// Places an open tip again from its requested point when the screen size has changed since
+    /// the last placement. The pop-in is not replayed.
+    /// </summary>
+    private void FitAfterResize()
+    {
+        if (m_PlacedScreenWidth == 0) return;
+        if (m_PlacedScreenWidth == Screen.width && m_PlacedScreenHeight == Screen.height) return;
+
+        bool _showRight = ChooseSide(m_AnchorPos.x, m_AnchorRight);
+        SetScaleSide(_showRight);
+        UpdateSize(m_AnchorPos, _showRight);
     }
 
     public void InitBaseInfo()
@@ -204,11 +273,13 @@
         }
     }
     /// <summary>
-    /// Closes on a mouse press, or on a fresh touch whose ray crosses neither the background nor
-    /// the pool's item control.
+    /// Fits the tip again if the screen has changed size, then closes on a mouse press, or on a
+    /// fresh touch, whose ray crosses neither the background nor the pool's item control.
     /// </summary>
     public void CheckToClose()
     {
+        FitAfterResize();
+
         //Input 使用为双方平台统一操作方式
         if (EnvUtils.IsUnity_Editor() || EnvUtils.IsUNITY_STANDALONE())
         {
